The hot update of the repair files runs silently in the background. Once it has been requested, the rest of the program cannot tell whether it is still checking, downloading or unpacking, or whether it ended well; only the log knows. Let callers ask at any moment how far the update has got and how the last one ended, and let them be told when that changes. A request made while an update is still running should leave that run alone and not start a second, so the reported progress always describes a single run. The update steps themselves stay as they are.

CheckAndHotupdate returns void and hands its whole job to Task.Run. By the time the caller gets control back, nothing has been decided, and nothing the caller can reach ever tells it what was decided. Each stage leaves a log line or an analytics message, such as HotfixRes:downloadres or DownHotfixZipFinish, and those are useful afterwards to someone reading logs, but a view model cannot act on them.

That matters because of how the program uses this class. The repair view model starts the hot update, and the repair implementation builds the path of irestore.exe from i4FolderPath. A screen that wants to say that newer repair files are being fetched, or to hold back a repair until the switch is done, has nothing to ask today. I want the manager to expose that knowledge and leave the decision about using it to the screens.

The stages are already distinct in the code: the version check, the download, the MD5 and size comparison, the extraction, and the config switch. I turn them into an enum, HotfixUpdateState, with Checking, Downloading, Verifying, Extracting and Applying, plus Idle for the time before any request and three outcomes: NoUpdate, Updated and Failed. A plain boolean would be smaller, but it could not separate a finished update from a failed one, and that difference is half of what a caller needs.

Making CheckAndHotupdate return the Task is the obvious alternative. It would let one caller wait for the end, but only the caller that started the run, and it would carry no progress. A property with an event serves any part of the program, including one that appears halfway through a download. It also leaves the method's signature alone, so the existing call in the view model compiles and reads as before.

Two overlapping requests are the awkward case. At present every call that gets past the Mac check starts its own task, and both tasks would read the same _hotfixZipFilePath. With one shared state, the second run could report Checking while the first is extracting, and either could announce an end while the other is still busy. The state would then be worse than none, so a run has to be exclusive for the report to mean anything.

I use the state itself as the gate. TryBeginUpdate takes a lock, returns false if the current state is one of the five running ones, and otherwise moves to Checking. A separate busy flag would need its own reset on every exit and could disagree with the state. Here any outcome frees the gate by definition, and a later request, for instance after Failed, starts normally.

The gate sits after the Mac return and before Task.Run. A Mac function therefore leaves the state untouched, which is right because no update is attempted. Setting Checking on the calling thread also means IsUpdating is already true when the method returns, unless the run has finished by then. If the task set it instead, a caller asking straight afterwards could see Idle and wrongly conclude that nothing was going on.

Since a run that never reaches an outcome would block all later ones, the exits need care. Inside the existing try there are several quiet ways to stop: the download returns false, the checksum or length differs, extraction returns false, or something throws and is logged. I don't want to mark each of them. A local result starts as Failed, becomes Updated only when UpdateJsonFile returns true, and is published in a finally block. Any path that forgets to say otherwise is reported as a failure, which is the safe direction.

The version check stands before that try, so an exception from CheckIsUpdateJson currently escapes into the task and the rest is skipped. I keep that, but the state must not stay at Checking. A small catch around the call publishes Failed and rethrows, so the task faults just as it does now and the gate opens again.

The deletion of the zip comes after the config switch. If DiskHelper.DeleteFile throws there, the new version is already recorded, and calling that a failed update would be misleading. Because result is assigned right after UpdateJsonFile, the exception is still logged by the existing catch and the outcome remains Updated. Publishing only in finally also means a new run cannot begin while the old zip is still being removed.

Take a run where a newer version exists but DownloadHotFixFile returns false. Under the present lines the log gets "HotfixRes:downloadres:False", the finish message goes out, and a caller learns nothing. Under the new lines the state passes through Checking and Downloading and settles at Failed. Or take an archive whose MD5 matches but whose length is 1000 bytes against an announced 1001: the log says "HotfixRes:CheckZipres:false" in both cases, and the new sequence is Checking, Downloading, Verifying, Failed. A clean run gives Checking, Downloading, Verifying, Extracting, Applying, Updated.

NoUpdate needs an honest description. CheckIsUpdateJson hands back a bare boolean, and false probably also covers remote information that is missing or unusable, not only an equal version. I therefore avoid a name like UpToDate and say in the comment that no newer version was found. Telling those cases apart would mean changing what the check returns, and nothing here requires it.

The event brings two hazards. Handlers run on the thread that changes the state, which is the caller's thread for Checking and the pool thread for everything later, so a screen has to dispatch to its own thread; the comment on the event says so. A handler that throws must not turn a good update into a failed one, so the raise is wrapped and the exception logged, at the price that handlers after the throwing one miss that change. The event is raised outside the lock, so handlers never run while it is held. Downloading is announced before start is taken, so handler time does not leak into the reported download duration.

A test should pin the order of states for a clean run and the final Failed for a refused download, a mismatched archive, a failed extraction and a false from UpdateJsonFile. It should also check that a second request during a run starts no second download, that a request after Failed does start one, that an exception in the version check leaves Failed and not Checking, and that a throwing handler does not alter the outcome. The manager works through singletons, so the download and extraction probably need stand-ins before this can be automated.

@@ -19,6 +19,31 @@
 
 namespace ReiBoot.Manager
 {
+    /// <summary>
+    /// Steps of a hot update in the order a run goes through them, followed by its outcomes.
+    /// </summary>
+    internal enum HotfixUpdateState
+    {
+        // No hot update has been requested yet.
+        Idle,
+        // Comparing the current version with the remote one.
+        Checking,
+        // Downloading the zip.
+        Downloading,
+        // Comparing the MD5 and size of the zip with the remote info.
+        Verifying,
+        // Extracting the zip into the folder of the new version.
+        Extracting,
+        // Switching the config to the new version.
+        Applying,
+        // Outcome: the check found no newer version that could be used.
+        NoUpdate,
+        // Outcome: the new version is in use.
+        Updated,
+        // Outcome: the run stopped before the new version was in use.
+        Failed
+    }
+
     internal class HotfixConfigMgr
     {
         public static HotfixConfigMgr Instance => _instance;
@@ -27,6 +52,34 @@
         /// Set only by Init; failed parsing yields a fresh HotfixInfo, so Version can be empty.
         /// </summary>
         public HotfixInfo CurrentHotfixInfo { get; protected set; }
+
+        /// <summary>
+        /// The step the running hot update has reached, or how the last one ended.
+        /// </summary>
+        public HotfixUpdateState UpdateState
+        {
+            get
+            {
+                lock (_updateStateLock)
+                {
+                    return _updateState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the request that starts a hot update until its outcome is known.
+        /// </summary>
+        public bool IsUpdating => IsRunningState(UpdateState);
+
+        /// <summary>
+        /// Raised after each change of UpdateState. Checking is raised on the thread that requested
+        /// the update, all later states on the background task, so UI code has to dispatch.
+        /// </summary>
+        public event Action<HotfixUpdateState> UpdateStateChanged;
+
+        private readonly object _updateStateLock = new object();
+        private HotfixUpdateState _updateState = HotfixUpdateState.Idle;
 
         private string _remoteJson =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "WinRemoteHotfixConfig.json");
@@ -247,15 +300,31 @@
             {
                 return;
             }
-            // The check runs on a thread-pool task, so this method returns before any download
-            // starts.
+            // Only one hot update runs at a time; a request made meanwhile leaves it alone.
+            if (!TryBeginUpdate())
+            {
+                return;
+            }
+            // The check runs on a thread-pool task, so this method does not wait for any download.
             Task.Run(() =>
             {
                 HotfixInfo webhotfixInfo = null;
-                bool isCheckHotfix = HotfixConfigMgr.Instance.CheckIsUpdateJson(out webhotfixInfo);
+                bool isCheckHotfix;
+                try
+                {
+                    isCheckHotfix = HotfixConfigMgr.Instance.CheckIsUpdateJson(out webhotfixInfo);
+                }
+                catch (Exception)
+                {
+                    // Without an outcome the state would stay at Checking and block later requests.
+                    SetUpdateState(HotfixUpdateState.Failed);
+                    throw;
+                }
                 if (isCheckHotfix)
                 {
                     LogHelper.WriteLog("HotfixConfigStart");
+                    // Every path that does not reach the new version counts as failed.
+                    var result = HotfixUpdateState.Failed;
                     try
                     {
                         GA.GetInstance()
@@ -264,6 +333,7 @@
                                 EnumAction = GAAction.DownHotfixZip,
                                 Label = "Null"
                             });
+                        SetUpdateState(HotfixUpdateState.Downloading);
                         var start = DateTime.Now;
                         bool downRes = DownloadHotFixFileMgr.Instance.DownloadHotFixFile();
                         LogHelper.WriteLog(string.Format("HotfixRes:downloadres:{0}", downRes));
@@ -277,6 +347,7 @@
                         });
                         if (downRes)
                         {
+                            SetUpdateState(HotfixUpdateState.Verifying);
                             string zipMd5 = FileChecksum.MD5File(DownloadHotFixFileMgr.Instance._hotfixZipFilePath);
                             var hotFileInfo = new FileInfo(DownloadHotFixFileMgr.Instance._hotfixZipFilePath);
                             var zipLength = hotFileInfo.Length;
@@ -297,6 +368,7 @@
                                 // i4FolderPath builds once the config is updated.
                                 string targetfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                                             "HotFixRepairB_" + webhotfixInfo.Version);
+                                SetUpdateState(HotfixUpdateState.Extracting);
                                 bool sevenzRes = HotfixConfigMgr.Instance.HotfixOnExtractor(targetfilePath);
                                 LogHelper.WriteLog(string.Format("HotfixRes:HotfixOnExtractor:{0}", sevenzRes));
                                 GA.GetInstance()
@@ -310,7 +382,14 @@
                                     // The config is switched and the zip deleted only after
                                     // extraction reports success; otherwise the zip stays and the
                                     // old version remains in use.
+                                    SetUpdateState(HotfixUpdateState.Applying);
                                     bool jsonWRes = HotfixConfigMgr.Instance.UpdateJsonFile(webhotfixInfo);
+                                    if (jsonWRes)
+                                    {
+                                        // Set before the zip is deleted; a failure there does not
+                                        // undo the switch.
+                                        result = HotfixUpdateState.Updated;
+                                    }
                                     LogHelper.WriteLog(string.Format("HotfixRes:UpdateJsonFile:{0}", jsonWRes));
                                     DiskHelper.DeleteFile(DownloadHotFixFileMgr.Instance._hotfixZipFilePath);
                                 }
@@ -332,8 +411,64 @@
                     {
                         LogHelper.WriteLog(string.Format("Updatei4RepairFile is error: {0}", ex));
                     }
+                    finally
+                    {
+                        SetUpdateState(result);
+                    }
+                }
+                else
+                {
+                    SetUpdateState(HotfixUpdateState.NoUpdate);
                 }
             });
+        }
+
+        private static bool IsRunningState(HotfixUpdateState state)
+        {
+            return state == HotfixUpdateState.Checking ||
+                   state == HotfixUpdateState.Downloading ||
+                   state == HotfixUpdateState.Verifying ||
+                   state == HotfixUpdateState.Extracting ||
+                   state == HotfixUpdateState.Applying;
+        }
+
+        /// <summary>
+        /// Moves to Checking and returns true, unless a hot update is already running.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            lock (_updateStateLock)
+            {
+                if (IsRunningState(_updateState))
+                {
+                    return false;
+                }
+                _updateState = HotfixUpdateState.Checking;
+            }
+            RaiseUpdateStateChanged(HotfixUpdateState.Checking);
+            return true;
+        }
+
+        private void SetUpdateState(HotfixUpdateState state)
+        {
+            lock (_updateStateLock)
+            {
+                _updateState = state;
+            }
+            RaiseUpdateStateChanged(state);
+        }
+
+        private void RaiseUpdateStateChanged(HotfixUpdateState state)
+        {
+            try
+            {
+                UpdateStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not change the course of the hot update.
+                LogHelper.WriteLog(string.Format("UpdateStateChanged is error: {0}", ex));
+            }
         }
 
         private bool HotfixOnExtractor(string filepath)
